Every ChangeState call tries to show an ad, however recently the last one appeared. A player who pauses and resumes several times in a minute, or who moves quickly between menus, gets an interstitial or video each time. We need an optional, configurable minimum interval between ads shown through ChangeState. During that interval no further ad is attempted. Rewarded ads must stay exempt, because the player asks for those. The default must keep today's behaviour, so existing scenes and tests are unaffected until someone sets the interval.

ChangeState picks the plus-separated code string for AdConstants.currentState. It sets AdConstants.showAd to true and calls ShowAd for each code until showAd turns false, which marks that an ad was shown. Nothing records when that happened, so nothing in this class limits how often ads appear. How often a player sees an ad depends only on how often the game reaches a state transition. Pause and game over are the obvious ones that can repeat within seconds.

The fix belongs in ChangeState, not in ShowAd. ShowAd is also called directly with fixed codes by the ad-testing buttons, and those should show something on every press. ChangeState is the single place where the game asks for the ad that fits its current state, so that is where a cooldown makes sense. Putting the check in ShowAd would also make the cooldown apply per code inside one ChangeState pass, which is wrong. The loop should still fall through to the next code when the first network has nothing to show.

Rewarded ads are exempt. ChangeState already treats AdConstants.States.OnRewarded specially, because only that state raises noRewardedVideoMethod when nothing showed. I compute that comparison once into a local and use it both to skip the cooldown and for the existing final condition. This way the two cannot drift apart. States that fall into the default branch but are not OnRewarded take the rewarded codes and are still subject to the cooldown. That matches the existing rule that only OnRewarded counts as the player's own request.

The setting is a public float field on the component, minSecondsBetweenAds, defaulting to 0. I do not put it into the Ads settings object. That type and its string fields come from elsewhere and are probably loaded from stored settings, so I leave their format alone. A value of 0 or less means no cooldown, so every current caller, including the tests that drive ChangeState through adSettings, behaves exactly as before.

The time of the last shown ad is kept in a static float using Time.realtimeSinceStartup. Real time is the right clock because the game is probably paused with a zero timeScale exactly when the pause ad shows. Scaled time would freeze the cooldown. The field is static because the controller lives on the object tagged "UI", which is probably rebuilt per scene. A per-instance timestamp would let a scene load reset the interval. A negative value means no ad has been shown yet, so the very first request is never held back.

The timestamp is recorded only inside the loop, at the moment showAd turns false, and only when the state is not rewarded. If every ShowAd call returns without showing anything, no time is stored and the next request may try again at once. That happens when ads were bought away and the codes are 1, 2 or 3, or when no network has fill. A failed attempt should not cost the player an ad-free interval they never got.

When the cooldown holds, ChangeState returns before setting showAd to true and before parsing any codes. The codes are not parsed because nothing is tried. This cannot wrongly raise noRewardedVideoMethod, since that path is only reached for OnRewarded, which the cooldown never blocks.

I also add two small public members. SecondsUntilNextAd returns the remaining cooldown, clamped at 0, and returns 0 when the setting is off or no ad has been shown. The early return in ChangeState uses it, so there is one definition of "in cooldown". Game code can also use it to decide whether to offer something else. ResetAdCooldown clears the timestamp, which lets a designer force the next state's ad, for example on returning to the main menu after a long session. The class summary and the ChangeState summary both say an ad is tried on every call, so I amend them to mention the interval and the rewarded exemption.

Take minSecondsBetweenAds = 60 and onPauseMenu = "1+3". At real time 10 s, pausing calls ChangeState, the interstitial shows and 10 is stored. At 30 s, today's code tries code 1 again and shows a second interstitial. With the change, SecondsUntilNextAd returns 10 + 60 − 30 = 40, and ChangeState returns without trying anything. At 75 s the remaining time is negative and clamps to 0, so the pause ad shows again. If at 30 s the state is OnRewarded with onRewarded = "12", the AdMob rewarded ad is tried as today, and the timestamp stays at 10.

A test should pin down several cases. With the default 0, two consecutive ChangeState calls both reach the managers. With a positive interval, the second call for a non-rewarded state reaches neither manager. An OnRewarded call right after still shows its ad and still raises noRewardedVideoMethod when none showed. A sequence in which ShowAd shows nothing leaves SecondsUntilNextAd at 0. ResetAdCooldown lets the next call through. Because the timestamp is static, such tests should call ResetAdCooldown in their setup.

@@ -3,12 +3,24 @@
 /// <summary>
 /// On the object tagged "UI", beside AdmobAdsManager and UnityAdListener. Awake puts the ad
 /// settings into AdConstants; ChangeState tries the ad codes of AdConstants.currentState in order
-/// until one ad shows.
+/// until one ad shows, unless minSecondsBetweenAds holds back a non-rewarded ad.
 /// </summary>
 public class AdController : MonoBehaviour
 {
     /// <summary>Unity Ads' default placements unless the settings name others.</summary>
     public Ads adSettings = new Ads { unity_skippable_video = "video", unity_rewarded_video = "rewardedVideo" };
+
+    /// <summary>
+    /// Minimum real-time seconds between two ads shown by ChangeState outside the OnRewarded
+    /// state. 0 or less (the default) never holds an ad back. Rewarded ads are never held back.
+    /// </summary>
+    public float minSecondsBetweenAds = 0f;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup when ChangeState last showed a non-rewarded ad; negative if none yet.
+    /// Static so that the interval survives the controller being recreated with a new scene.
+    /// </summary>
+    static float lastAdShownTime = -1f;
 
     public delegate void rewardedVideoWatched();
     public static event rewardedVideoWatched gaveRewardMethod;
@@ -31,7 +43,8 @@
 
     /// <summary>
     /// Tries the state's plus-separated codes in order until one ad shows. In the OnRewarded
-    /// state, when no ad showed, noRewardedVideoMethod is raised instead.
+    /// state, when no ad showed, noRewardedVideoMethod is raised instead. Outside the OnRewarded
+    /// state nothing is tried while SecondsUntilNextAd is above 0.
     /// </summary>
     public void ChangeState()
     {
@@ -45,14 +58,21 @@
             case AdConstants.States.OnHalfSummaryMenu: codes = adSettings.onHalfSummaryMenu; break;
             default: codes = adSettings.onRewarded; break;
         }
+        bool rewarded = AdConstants.currentState == AdConstants.States.OnRewarded;
+        if (!rewarded && SecondsUntilNextAd() > 0f)
+            return;
         AdConstants.showAd = true;
         foreach (string code in codes.Split('+'))
         {
             ShowAd(int.Parse(code));
             if (!AdConstants.showAd)
+            {
+                if (!rewarded)
+                    lastAdShownTime = Time.realtimeSinceStartup;
                 return;
+            }
         }
-        if (AdConstants.currentState == AdConstants.States.OnRewarded && noRewardedVideoMethod != null)
+        if (rewarded && noRewardedVideoMethod != null)
             noRewardedVideoMethod();
     }
 
@@ -85,6 +105,23 @@
         GetComponent<AdmobAdsManager>().HideBannerAd();
     }
 
+    /// <summary>
+    /// Seconds left before ChangeState may show another non-rewarded ad; 0 when it may show one now.
+    /// </summary>
+    public float SecondsUntilNextAd()
+    {
+        if (minSecondsBetweenAds <= 0f || lastAdShownTime < 0f)
+            return 0f;
+        float left = lastAdShownTime + minSecondsBetweenAds - Time.realtimeSinceStartup;
+        return left > 0f ? left : 0f;
+    }
+
+    /// <summary>Lets the next ChangeState show an ad at once, whatever minSecondsBetweenAds says.</summary>
+    public void ResetAdCooldown()
+    {
+        lastAdShownTime = -1f;
+    }
+
     /// <summary>Called by the ad managers after a rewarded ad was watched.</summary>
     public void GaveReward()
     {
